Borderless clock forms always come out as hard-edged rectangles. When a form has no window frame, the only outline it gets is a one-pixel square edge in EdgesColor, and there is no way to give its corners a rounded shape. For a desktop clock this looks crude next to the gradient background. Borderless forms should be able to ask for rounded corners of a chosen radius: the window shape itself is rounded, and the edge line follows the curve. Forms that don't ask for it, and framed forms, should look exactly as they do now.

The base form paints the background for every clock form. If the gradient options apply, it fills the client rectangle with a linear gradient. Otherwise it falls back to the plain background. Then, only when `FormBorderStyle == FormBorderStyle.None` and `EdgesColor` is not empty, it strokes a rectangle from 0,0 to `rect.Width - 1`, `rect.Height - 1`. So the only shape a borderless form can have is the full client rectangle, outlined by a square one-pixel frame. Nothing in the class touches `Region`, so the window itself stays rectangular too.

Painting a rounded outline alone would not give rounded corners. The four corner areas outside the curve would still be filled by the gradient and would still be part of the window. What is wanted is a rounded window shape plus an edge that follows it. In WinForms that means setting `Region` to a rounded path for a top-level borderless window. For such a window, client coordinates and window coordinates coincide, so a path built on `ClientRectangle` lines up with the window. For framed forms a region would cut the caption and borders in odd ways, so the rounding must apply only when the border style is `None`. That is the same condition the edge drawing already uses.

I considered setting the region from a derived form or from `MainForm`, as other appearance options are. But the edge drawing lives here, the border style check lives here, and every clock form derives from this class. Keeping the shape next to the painting means the two stay consistent. The setting is per form, not a static scheme value. Some forms may be framed while others are not, and the existing edge colour is already an instance property. So the new radius is an instance property beside `EdgesColor`. It is public because callers have to set it, and it is named `EdgesRadius` to sit with `EdgesColor`. A radius of 0 is the default and means square corners. Negative values are clamped to 0.

The rounded outline is built by one static helper that takes a rectangle and a radius. It adds four quarter arcs, top-left from 180°, top-right from 270°, bottom-right from 0° and bottom-left from 90°, each sweeping 90°, and then closes the figure. The helper is shared by the region and the edge. The region uses the full client rectangle. The edge uses the rectangle shrunk by one pixel at the right and bottom, as today, because the pen still covers the extra pixel. The arc diameter has to be limited. If twice the radius exceeds the shorter side, the arcs would overlap and the path would fold back on itself. So the diameter starts as the shorter side and becomes `radius * 2` only when the radius is below half of it. Testing against half the side rather than doubling first also keeps a huge radius from overflowing. If the diameter comes out as 0, the helper returns a plain rectangle path.

Take a borderless form of 100×50 with radius 8. The region path has 16×16 arcs in each corner, so pixel 0,0 no longer belongs to the window. The edge is drawn along the same kind of curve on a 99×49 rectangle. Today the same form is a full rectangle, and the edge runs straight through 0,0. With radius 30 on that form, the region's diameter is limited to 50 and the edge's to 49. Both short sides become full semicircles, which gives a pill shape instead of a broken path.

The region has to follow the form's size and style. I add overrides of `OnSizeChanged` and `OnStyleChanged` that recompute it before calling the base, and the radius setter recomputes it as well. The WinForms `FormBorderStyle` setter goes through the style update path, which probably raises `StyleChanged`. That still has to be checked, so `SetFormBorder` also recomputes the region explicitly. If both fire, the second call just builds an identical region.

These overrides can run while the base `Form` constructor is still executing. That is safe because C# field initialisers run before the base constructor, so the radius is already 0 and the stored region is already null at that point. With a zero radius the recompute does nothing at all, because the current `Region` and the stored region are both null. It then skips the assignment. The guard compares the current `Region` with the stored one before setting it, so `Region` is never assigned needlessly.

A subtler problem is a derived form that sets its own `Region`. The base class must not overwrite it. So the class keeps a private reference to the region it created itself. The recompute proceeds only when `Region` is still that same object, or both are null. If someone else has replaced it, the method leaves it alone. The region it made is no longer attached to the window in that case, so it is disposed.

When the rounding applies, the recompute builds a new region from the path and attaches it. Once the new region is attached, it disposes the previous one. When the rounding stops applying, the new region is null. That happens when the radius drops to 0, the border style changes away from `None`, or the client area collapses to zero width or height. Setting `Region` to null restores the rectangular window. I dispose the old region myself, although `Control.Region` already disposes a replaced value. The same reference is disposed after `base.Dispose` in `Dispose(bool)`. If the base disposal also released it, a second `Region.Dispose` is harmless.

In `OnPaintBackground` the gradient fill stays as it is. The region already clips what reaches the screen, so filling the full rectangle is correct and costs nothing extra. The edge branch keeps its outer condition, so framed forms and forms without an edge colour are untouched. Inside it, a positive radius with a client area larger than one pixel in each direction strokes the rounded path. Every other case draws exactly the rectangle drawn today. A 1×1 form would give an empty rectangle to the helper, so it keeps the old call. The comment about stopping one pixel short still holds for both shapes and only needs to mention the curve.

I don't turn on anti-aliasing for the edge. The window region is aliased, and a smoothed line would bleed half-pixels outside the region that then get clipped unevenly. An aliased path matches the region's staircase better. The class summary also gains a mention of the corner shaping, since the class now owns the window outline as well as painting it.

Callers keep working unchanged. `GetIcon`, `SystemBack`, `CommonBack`, `SetSystemColors` and `RefreshAll` are not involved. Existing forms never set the radius, so their region stays null and their edge stays a rectangle. The test that builds a sizable form with a zero client height still gets the plain background, and it gets no region, because the border style is not `None` and the size is empty.

Tests should pin down the following. A borderless form with a positive radius gets a non-null `Region` that excludes 0,0 but contains the centre. The same form with radius 0, or with a sizable border, has a null `Region`. Changing the border style back to `Sizable` clears the region. A region assigned by the test itself survives a resize untouched. A negative radius reads back as 0. A radius far larger than the form still yields a valid region, with no exception from the path.

@@ -4,7 +4,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Base of the clock's forms: the common colour scheme, the icons, the painting of the background and edges
+/// Base of the clock's forms: the common colour scheme, the icons, the painting of the background and edges,
+/// and the rounded corners of borderless forms
 /// </summary>
 internal class ExtendedForm : Form
 {
@@ -21,6 +22,8 @@
 
 	protected bool fromSystem = true, fromCommon = true, gradiented = true;
 	protected bool ownPainted = true, paintBack = true;
+	int edgesRadius;
+	Region roundedRegion;
 
 	/// <summary>
 	/// The form registers with Program when created and unregisters when disposed.
@@ -36,6 +39,12 @@
 		if (disposing)
 			Program.RemoveFromList(this);
 		base.Dispose(disposing);
+
+		if (disposing && roundedRegion != null)
+		{
+			roundedRegion.Dispose();
+			roundedRegion = null;
+		}
 	}
 
 	public static Icon GetIcon(string name)
@@ -112,9 +121,29 @@
 
 	public Color EdgesColor { get; set; }
 
+	/// <summary>
+	/// Radius of the rounded corners of a borderless form; 0 keeps the corners square
+	/// </summary>
+	public int EdgesRadius
+	{
+		get { return edgesRadius; }
+		set
+		{
+			int radius = Math.Max(0, value);
+
+			if (radius != edgesRadius)
+			{
+				edgesRadius = radius;
+				UpdateRoundedRegion();
+				Invalidate();
+			}
+		}
+	}
+
 	public void SetFormBorder(FormBorderStyle style)
 	{
 		FormBorderStyle = style;
+		UpdateRoundedRegion();
 	}
 
 	bool InScheme
@@ -159,6 +188,75 @@
 		return InScheme ? GetTextColor(ControlPaint.LightLight(SchemeBack), own) : own;
 	}
 
+	/// <summary>
+	/// The outline of a rectangle with its corners rounded by radius, shrunk so the arcs fit
+	/// </summary>
+	static GraphicsPath GetRoundedPath(Rectangle rect, int radius)
+	{
+		int diameter = Math.Min(rect.Width, rect.Height);
+		GraphicsPath path = new GraphicsPath();
+
+		if (radius < diameter / 2)
+			diameter = radius * 2;
+
+		if (diameter <= 0)
+		{
+			path.AddRectangle(rect);
+			return path;
+		}
+
+		path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+		path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+		path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+		path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+		path.CloseFigure();
+		return path;
+	}
+
+	bool RoundedCorners
+	{
+		get { return edgesRadius > 0 && FormBorderStyle == FormBorderStyle.None; }
+	}
+
+	void UpdateRoundedRegion()
+	{
+		// A region set by a derived form is left alone; only the one made here is replaced.
+		Region old = roundedRegion;
+
+		if (Region != old)
+		{
+			if (old != null)
+				old.Dispose();
+			roundedRegion = null;
+			return;
+		}
+
+		Rectangle rect = ClientRectangle;
+
+		roundedRegion = null;
+		if (RoundedCorners && rect.Width > 0 && rect.Height > 0)
+			using (GraphicsPath path = GetRoundedPath(rect, edgesRadius))
+				roundedRegion = new Region(path);
+
+		if (Region != roundedRegion)
+			Region = roundedRegion;
+
+		if (old != null)
+			old.Dispose();
+	}
+
+	protected override void OnSizeChanged(EventArgs ea)
+	{
+		UpdateRoundedRegion();
+		base.OnSizeChanged(ea);
+	}
+
+	protected override void OnStyleChanged(EventArgs ea)
+	{
+		UpdateRoundedRegion();
+		base.OnStyleChanged(ea);
+	}
+
 	protected override void OnPaintBackground(PaintEventArgs ea)
 	{
 		Graphics grfx = ea.Graphics;
@@ -178,10 +276,14 @@
 		else
 			base.OnPaintBackground(ea);
 
-		// The edge stops one pixel short at the right and bottom, because DrawRectangle covers
-		// Width + 1 pixels.
+		// The edge stops one pixel short at the right and bottom, because the pen covers
+		// Width + 1 pixels. With rounded corners it follows the same curve as the window region.
 		if (FormBorderStyle == FormBorderStyle.None && !EdgesColor.IsEmpty)
 			using (Pen pen = new Pen(EdgesColor))
-				grfx.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
+				if (edgesRadius > 0 && rect.Width > 1 && rect.Height > 1)
+					using (GraphicsPath path = GetRoundedPath(new Rectangle(0, 0, rect.Width - 1, rect.Height - 1), edgesRadius))
+						grfx.DrawPath(pen, path);
+				else
+					grfx.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
 	}
 }
